Callers that need a tactic's or a tactic option's GUID must index the raw name maps. A missing name throws, and before tactic data arrives the maps are null. Option keys must also be built by hand. Lookups should be safe and report "not found" cleanly.

Today the only way to turn a tactic name into its GUID is to index `Tactics` or `TacticOptions` directly. Both pass straight through to `_tacticMapping`, which is a default struct until the `TacticData` setter runs, so both return null before then. Indexing them then throws a NullReferenceException. After assignment, an unknown name throws KeyNotFoundException. Option lookups have a second trap. The setter keys `TacticOptions` by `TacticHelper.GetTacticOptionName(tactic.Name, tacticOption.Name)`, so any caller looking up an option must rebuild that exact key. If it builds the key differently, the lookup misses and throws KeyNotFoundException.

I want two lookup methods that sit beside the existing properties. One takes a tactic name. The other takes a tactic name and an option name and builds the key with the same `TacticHelper` call the setter uses. Both return `Guid.Empty` when nothing matches or when no tactic data has been assigned yet. I prefer this to changing the properties to return empty dictionaries. Existing callers of `Tactics`, `TacticOptions` and the reverse views keep exactly the behaviour they have now, including the null before assignment that the doc comment promises. `Guid.Empty` fits as a "none" value because real IDs from the server are probably never empty. It also matches the null-on-miss style of `GetSpecialityByID` and `GetSpecialityByName`.

For example, before any `TacticData` is set, `Tactics["Aggressive"]` throws NullReferenceException, while `GetTacticID("Aggressive")` returns `Guid.Empty`. After assignment with a tactic named "Aggressive" that has an option "High", `GetTacticOptionID("Aggressive", "High")` returns that option's GUID. `GetTacticOptionID("Aggressive", "Low")` returns `Guid.Empty` instead of throwing. A null tactic name would make `TryGetValue` throw ArgumentNullException, so `GetTacticID` guards it explicitly. For options, the key comes from `TacticHelper.GetTacticOptionName`, which probably always yields a non-null string.

Nothing else in the class has to change. The setter, the mapping struct and the reverse views stay as they are. A test should cover four cases: the empty result before assignment, the matching GUID after assignment, the empty result for an unknown name, and an option key that agrees with the one the setter stores.

@@ -84,6 +84,30 @@
 
     public Dictionary<Guid, string> TacticsOptionsReverse => TacticOptions.ToDictionary(item => item.Value, item => item.Key);
 
+    /// <summary>
+    /// GUID of the named tactic, or Guid.Empty when the name is unknown or TacticData has not been
+    /// assigned yet.
+    /// </summary>
+    public Guid GetTacticID(string tacticName) {
+        Guid id;
+        if (Tactics == null || tacticName == null || !Tactics.TryGetValue(tacticName, out id)) {
+            return Guid.Empty;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// GUID of an option of the named tactic, keyed the same way as the TacticData setter, or
+    /// Guid.Empty when the pair is unknown or TacticData has not been assigned yet.
+    /// </summary>
+    public Guid GetTacticOptionID(string tacticName, string optionName) {
+        Guid id;
+        if (TacticOptions == null || !TacticOptions.TryGetValue(TacticHelper.GetTacticOptionName(tacticName, optionName), out id)) {
+            return Guid.Empty;
+        }
+        return id;
+    }
+
     public List<SpecialityData> SpecialityData;
 
     /// <summary>
